The event logger repeats the same builder chain in every method that sends a category, an action and a label. The stage events, the review dialog, the shop and both recommend buttons each spell out their own category, action and label calls. The two LogStageEvent overloads also copy the category lookup and the stage label between them. Any change to how these hits are put together has to be made in several places, and the two stage overloads can drift apart. Assembly should happen in one place, and every hit should keep its exact values.

Today every public event method in this wrapper builds its own EventHitBuilder inline. LogDialogEvent, LogShopEvent, LogRecommendButton and LogRecommendAppButton each chain SetEventCategory, SetEventAction and SetEventLabel and hand the result to LogEvent. The only differences are the constant category and where the action and label strings come from. The pattern is identical four times over, and the stage events repeat it twice more.

The stage events are the worst spot. The four-argument LogStageEvent and the five-argument overload both call StageEventCategory, take action.ToString() and build the label with CreateStageEventLabel. The only difference is that the second one appends SetEventValue(timeSec). Their comments say they share the same category and label, but nothing in the code enforces that. If someone later changes the label for one overload, for example to add the world, the other keeps the old form. Stage analytics would then split between two label schemes without anyone noticing.

The cause is simply that no helper exists for the common shape of a labeled event. LogEvent only decorates and sends a builder, so each caller has to construct the builder itself. I want one private function that takes category, action and label strings and returns the prepared builder. A second private function, built on top of it, should assemble the stage-specific version from the action, world, level and stage.

Returning the builder, rather than sending it, is the important choice. The five-argument stage overload needs to chain SetEventValue before sending. If the helper called LogEvent itself, that overload could not reuse it. It would need either a separate send path or an optional value parameter, and an optional value would blur the case of no value versus a value of zero. The chain already in the file shows that SetEventValue returns the builder and that the result can go straight into LogEvent. So the timed overload becomes the shared stage builder plus one SetEventValue call, and the untimed overload is just the shared builder.

I also consider folding LogAdRevenue, LogDailyBonusEvent and LogYesterdayPlayCount into the same helper. They do not fit cleanly. The ad revenue hit sets its label only when both level and stage differ from -1. The daily bonus and yesterday-count hits carry no label at all. Making the label nullable would let the helper cover them, but it would add a null check to every path, and passing null would quietly become meaningful. I keep the helper to the methods that always send a label and leave those three methods unchanged.

Ordering needs care so that nothing observable moves. In the stage methods, StageEventCategory reads the current UTC time through MetricsPersistanceInfo, and CreateStageEventLabel is pure. Today the category is computed first, then the label. In the new stage builder, the category is the first argument and the label the third, and C# evaluates arguments left to right. The sequence is therefore unchanged. The builder calls also keep their order: category, action, label, then value where one exists. LogEvent still adds the conversion and A/B test dimensions at the end, exactly as before.

A worked example shows the values are identical. The test suite calls LogStageEvent(clear_time, 2, 1, 5, 42). World 2 shifts level 1 by Constants.MaxLevelNumber, which the existing comment gives as 10, so the label is "lv_11_stage_005" and the action is "clear_time". The category is "day_" plus the three-digit day count plus "_stage_version_01", and the value is 42. The new path produces exactly this hit, since it calls the same StageEventCategory and CreateStageEventLabel with the same arguments before adding the value. For LogShopEvent(FakeProductIdHint1, success), the hit today has category "shop", action "hint1" and label "success". The helper receives those same three strings and sets them in that order.

Edge cases are limited to what the strings can be. The enum labels come from ToString and are never null. productId and the recommended app id are passed straight through as the action, as they are today. A null id therefore reaches SetEventAction exactly as it does now, and I add no new guard that would change behavior. Every public signature stays the same, including both LogStageEvent overloads and their parameter types. The calls from GameRootController and the tests compile and log the same things.

Some comments need a check. The note on the first overload, "share the same category and label; this one sends no event value", is still true, and now the code enforces it. The note on the second overload, "same as the overload above, but it also sends timeSec", stays accurate as well. The new helpers get short summaries in the file's style. The Japanese summaries on the public methods describe their purpose, not their mechanics, so they stay as they are.

A test should pin down that both stage overloads produce the same category, action and label for the same input, and that only the five-argument one carries a value. It should also confirm that the dialog, shop and both recommend hits keep their exact category strings: "review_dialog", "shop" and "recommend_dialog". A fake GoogleAnalyticsV4 that records builders would make this direct. The existing calls in the test file already exercise every method I touch except the four-argument LogStageEvent overload, so asserting their recorded fields covers the rest of the refactor.

@@ -171,6 +171,18 @@
     }
 
     /// <summary>
+    /// Builds an event with the given category, action and label; callers may chain more fields
+    /// before passing it to LogEvent.
+    /// </summary>
+    private static EventHitBuilder CreateLabeledEvent(string category, string action, string label)
+    {
+        return new EventHitBuilder()
+            .SetEventCategory(category)
+            .SetEventAction(action)
+            .SetEventLabel(label);
+    }
+
+    /// <summary>
     /// 例外ログを発行
     /// </summary>
     public static void LogException(
@@ -280,12 +292,7 @@
         int stage)
     {
         // Both overloads share the same category and label; this one sends no event value.
-        var category = StageEventCategory();
-        LogEvent(new EventHitBuilder()
-            .SetEventCategory(category)
-            .SetEventAction(action.ToString())
-            .SetEventLabel(CreateStageEventLabel(world, level, stage))
-        );
+        LogEvent(CreateStageEventBuilder(action, world, level, stage));
     }
 
     /// <summary>
@@ -299,13 +306,24 @@
         long timeSec)
     {
         // Same as the overload above, but it also sends timeSec as the event value.
-        var category = StageEventCategory();
-        LogEvent(new EventHitBuilder()
-            .SetEventCategory(category)
-            .SetEventAction(action.ToString())
-            .SetEventLabel(CreateStageEventLabel(world, level, stage))
-            .SetEventValue(timeSec)
-        );
+        LogEvent(CreateStageEventBuilder(action, world, level, stage)
+            .SetEventValue(timeSec));
+    }
+
+    /// <summary>
+    /// Builds a stage event with the day-based category, the action name and the stage label,
+    /// shared by both LogStageEvent overloads.
+    /// </summary>
+    private static EventHitBuilder CreateStageEventBuilder(
+        StageClearEventAction action,
+        int world,
+        int level,
+        int stage)
+    {
+        return CreateLabeledEvent(
+            StageEventCategory(),
+            action.ToString(),
+            CreateStageEventLabel(world, level, stage));
     }
 
     /// <summary>
@@ -373,11 +391,7 @@
     {
         // Every dialog action shares one category; the action names the dialog, and the label says
         // whether it was shown or tapped.
-        LogEvent(new EventHitBuilder()
-            .SetEventCategory(ReviewDialog)
-            .SetEventAction(action.ToString())
-            .SetEventLabel(label.ToString())
-        );
+        LogEvent(CreateLabeledEvent(ReviewDialog, action.ToString(), label.ToString()));
     }
 
     public enum DialogEventAction
@@ -428,12 +442,7 @@
     {
         // The product id itself becomes the event action, so each product is logged under its own
         // action.
-        LogEvent(
-            new EventHitBuilder()
-                .SetEventCategory(ShopCategory)
-                .SetEventAction(productId)
-                .SetEventLabel(label.ToString())
-        );
+        LogEvent(CreateLabeledEvent(ShopCategory, productId, label.ToString()));
     }
 
     /// <summary>
@@ -458,12 +467,7 @@
     public static void LogRecommendButton(RecommendDialogAction action, RecommendDialogLabel label)
     {
         // Recommend buttons and app taps share one category; here the action is the hint choice.
-        LogEvent(
-            new EventHitBuilder()
-                .SetEventCategory(RecommendDialogCategory)
-                .SetEventAction(action.ToString())
-                .SetEventLabel(label.ToString())
-        );
+        LogEvent(CreateLabeledEvent(RecommendDialogCategory, action.ToString(), label.ToString()));
 
     }
 
@@ -473,12 +477,7 @@
     public static void LogRecommendAppButton(string id, RecommendDialogLabel label)
     {
         // The app id passed in becomes the action, so each recommended app is logged separately.
-        LogEvent(
-            new EventHitBuilder()
-                .SetEventCategory(RecommendDialogCategory)
-                .SetEventAction(id)
-                .SetEventLabel(label.ToString())
-        );
+        LogEvent(CreateLabeledEvent(RecommendDialogCategory, id, label.ToString()));
 
     }
     public enum RecommendDialogAction
